In the emblem editor, picking a custom image for one half of the emblem disturbs the other half. If a party already has a custom background with a chosen tint, changing only the logo turns that background and its colour picker white, and accepting then stores the white. The preview also fails when a part has no custom image and its stock choice is not in the database list, even if only the other part was changed. Each part should keep its own tint and picture unless its own image changes, and the preview should always be drawable.

OnCustomPortraitChanged takes no argument, so it cannot know whether the background or the emblem was just replaced. It deals with that by treating both as new: whenever TempParty.UserBackground is set it assigns the sprite, paints the preview white and reinitialises ColorPickerEmblemBackground with white, and it does the same for the emblem with ColorPickerEmlem. For the part that really changed this is sensible, since a fresh picture should first be seen untinted. For the part that did not change, it throws away a colour the player chose.

Take a party whose custom background is tinted pure red, and a player who opens the custom image dialog only to choose a new logo. Under the present lines the callback finds TempParty.UserBackground set, so ChangeEmblemBackgroundColor.color goes from red to white and the background picker restarts at white. The comment above the method says that this white is what AcceptNewEmblem will store, so the loss is not confined to the preview. Nothing tells the player to go back and pick red again.

The second weakness is in the branches without a custom image. They read Database.PartyBackgrounds[ChangeBackgroundIndex] and Database.PartyEmblems[ChangeEmblemIndex] directly. The indices probably come from IndexOf when the editor opens, so a stock object that is missing from the list gives -1, and indexing a list with -1 throws ArgumentOutOfRangeException. The cycle methods do not suffer from this, because they move the index to a real entry before they read it.

That failure also crosses over between the two parts. Suppose ChangeBackgroundIndex is -1, TempParty.UserBackground is null, and the player picks a custom emblem. The background branch runs first and throws, so the emblem branch is never reached: the new picture does not appear and the arrow buttons are not updated. The player changed the half that was perfectly valid and sees nothing happen.

Both problems come from the same gap. The choice between custom image and stock sprite is written out in each of the four cycle methods and again in the callback, and none of those copies says what to show for an index of -1. I want one answer per part to the question of which sprite is currently staged, and the callback should then compare that answer with what the preview already displays.

So GetStagedEmblemSprite and GetStagedBackgroundSprite each return the custom image if there is one, then the stock sprite at the index if the index is zero or above, and otherwise the sprite of the party's own stock object. That last case shows what the party really has. Moving the index to 0 instead would make the preview drawable too, but it would silently select a different stock picture that the player never asked for.

In the callback the tint reset now needs two things to hold: the part has a custom image, and the staged sprite differs from the one the preview shows. The comparison has to come before the preview sprite is assigned, otherwise it would always find them equal. A replaced image therefore goes white as it does today, while an untouched one keeps both its preview colour and its picker.

Going back to the red background, under the new lines the staged background is the sprite already on ChangeEmblemBackgroundColor, so its colour stays red and its picker is not reinitialised. The staged emblem is a different sprite, so ChangeEmblem.color becomes white and ColorPickerEmlem starts at white. With the -1 background, the helper returns the party's own background sprite, no exception is raised, and the emblem part goes on to show the new logo.

I considered passing the changed part along instead, by remembering which kind of image the dialog was opened for. That would depend on the custom image window editing only that kind, which I would have to check, and it would still reset the tint if the player confirmed without choosing anything new. Comparing sprites rests on the result and needs no extra state that could go stale between two openings.

The comparison does rest on two assumptions. The editor probably opens with the custom image itself as the preview sprite; if it used some other sprite, the first callback would reset the tint as it does now, which is no worse. The custom image window probably also creates a new sprite for each picture it loads. If it reused one sprite object and only swapped the texture, the replacement would go unnoticed, so that deserves a look.

The fallback has an assumption of its own: that the party always holds a stock emblem and background object, even while a custom image covers them. If that object could be null, the fallback would still fail, though only in the case that already throws today. I think a party without any stock object is unlikely, and I would rather confirm that than invent a picture for it.

The cycle methods keep their wrapping and their order of work, and only the sprite assignment goes through the helpers. With a custom emblem set the preview still shows that image, and without one it shows the entry at the new index. For a list of 12 emblems, stepping back from 0 still gives 11 and shows the sprite at 11, exactly as before.

The arrow buttons follow one rule in two places, when the editor opens and after a custom image change: a stock button is usable only while its part has no custom image. Since the callback is being split up anyway, I let those loops become UpdateStockButtons and call it from both places. The conditions stay the same, and the explanation moves to the method. Other classes reach this window through Init, InitWindow, PublicUpdateUI, the Database field and the handler callbacks, and none of their declarations is affected.

A test should start from a custom background and a custom emblem with distinct tints, replace only one of them, and check the colour of both previews and both pickers, then repeat it the other way round. It should also remove a custom image and add the same one again, which still resets to white because the stock sprite was shown in between. Finally, it should stage an index of -1 with no custom image for that part, and check that the callback completes and shows the party's own stock sprite.

@@ -607,15 +607,7 @@
         ColorPickerEmlem.Init(this, CurrentParty.GetEmblemColor());
         EmblemWindow.gameObject.SetActive(true);
 
-        // The stock emblem and background arrow buttons are disabled while a custom image of that
-        // kind is set, because the custom image takes the preview's place.
-        foreach (Button emblemButton in EmblemButtons) {
-            emblemButton.interactable = TempParty.UserEmblem == null;
-        }
-
-        foreach (Button emblemButton in BackgroundButtons) {
-            emblemButton.interactable = TempParty.UserBackground == null;
-        }
+        UpdateStockButtons();
 
         LeftDirectionButton.interactable = false;
         RightDirectionButton.interactable = false;
@@ -657,13 +649,7 @@
             
         // While a custom emblem is set, the index still moves but the preview keeps showing the
         // custom image.
-        if (TempParty.UserEmblem == null)
-        {
-            ChangeEmblem.sprite = Database.PartyEmblems[ChangeEmblemIndex].GetSprite();
-        } else
-        {
-            ChangeEmblem.sprite = TempParty.UserEmblem;
-        }
+        ChangeEmblem.sprite = GetStagedEmblemSprite();
 
         UpdateCountText();
     }
@@ -681,13 +667,7 @@
             ChangeEmblemIndex = 0;
         }
 
-        if (TempParty.UserEmblem == null)
-        {
-            ChangeEmblem.sprite = Database.PartyEmblems[ChangeEmblemIndex].GetSprite();
-        } else
-        {
-            ChangeEmblem.sprite = TempParty.UserEmblem;
-        }
+        ChangeEmblem.sprite = GetStagedEmblemSprite();
 
         UpdateCountText();
     }
@@ -706,14 +686,7 @@
             ChangeBackgroundIndex = Database.PartyBackgrounds.Count - 1;
         }
 
-        if (TempParty.UserBackground == null)
-        {
-            ChangeEmblemBackgroundColor.sprite = Database.PartyBackgrounds[ChangeBackgroundIndex].GetSprite();
-        }
-        else
-        {
-            ChangeEmblemBackgroundColor.sprite = TempParty.UserBackground;
-        }
+        ChangeEmblemBackgroundColor.sprite = GetStagedBackgroundSprite();
 
         UpdateCountText();
 
@@ -733,14 +706,7 @@
             ChangeBackgroundIndex = 0;
         }
 
-        if (TempParty.UserBackground == null)
-        {
-            ChangeEmblemBackgroundColor.sprite = Database.PartyBackgrounds[ChangeBackgroundIndex].GetSprite();
-        }
-        else
-        {
-            ChangeEmblemBackgroundColor.sprite = TempParty.UserBackground;
-        }
+        ChangeEmblemBackgroundColor.sprite = GetStagedBackgroundSprite();
 
         UpdateCountText();
     }
@@ -804,32 +770,65 @@
 
     /// <summary>
     /// A new custom image resets its tint and its picker to white so the image is previewed
-    /// untinted, and that white is what AcceptNewEmblem will store. Without a custom image, the
-    /// preview returns to the stock sprite at the current index.
+    /// untinted, and that white is what AcceptNewEmblem will store. A part whose image did not
+    /// change keeps its tint. Without a custom image, the preview returns to the stock sprite.
     /// </summary>
     public void OnCustomPortraitChanged()
     {
-        if (TempParty.UserBackground == null)
-        {
-            ChangeEmblemBackgroundColor.sprite = Database.PartyBackgrounds[ChangeBackgroundIndex].GetSprite();
-        } else
-        {
-            ChangeEmblemBackgroundColor.sprite = TempParty.UserBackground;
+        // The callback does not say which image changed, so each staged sprite is compared with
+        // the one still on display before the preview is overwritten.
+        Sprite backgroundSprite = GetStagedBackgroundSprite();
+        if (TempParty.UserBackground != null && ChangeEmblemBackgroundColor.sprite != backgroundSprite)
+        {
             ChangeEmblemBackgroundColor.color = Color.white;
             ColorPickerEmblemBackground.Init(this, Color.white);
         }
-
-        if (TempParty.UserEmblem == null)
-        {
-            ChangeEmblem.sprite = Database.PartyEmblems[ChangeEmblemIndex].GetSprite();
-        } else
-        {
-            ChangeEmblem.sprite = TempParty.UserEmblem;
+        ChangeEmblemBackgroundColor.sprite = backgroundSprite;
+
+        Sprite emblemSprite = GetStagedEmblemSprite();
+        if (TempParty.UserEmblem != null && ChangeEmblem.sprite != emblemSprite)
+        {
             ChangeEmblem.color = Color.white;
             ColorPickerEmlem.Init(this, Color.white);
-
-        }
-
+        }
+        ChangeEmblem.sprite = emblemSprite;
+
+        UpdateStockButtons();
+    }
+
+    /// <summary>
+    /// The custom emblem wins over the stock one. An index of -1 falls back to the party's own
+    /// stock emblem, which AcceptNewEmblem leaves unchanged in that case.
+    /// </summary>
+    private Sprite GetStagedEmblemSprite()
+    {
+        if (TempParty.UserEmblem != null)
+        {
+            return TempParty.UserEmblem;
+        }
+
+        return ChangeEmblemIndex >= 0 ? Database.PartyEmblems[ChangeEmblemIndex].GetSprite() : CurrentParty.GetEmblemScriptableObject().GetSprite();
+    }
+
+    /// <summary>
+    /// Same as GetStagedEmblemSprite, but for the background.
+    /// </summary>
+    private Sprite GetStagedBackgroundSprite()
+    {
+        if (TempParty.UserBackground != null)
+        {
+            return TempParty.UserBackground;
+        }
+
+        return ChangeBackgroundIndex >= 0 ? Database.PartyBackgrounds[ChangeBackgroundIndex].GetSprite() : CurrentParty.GetBackgroundScriptableObject().GetSprite();
+    }
+
+    /// <summary>
+    /// The stock emblem and background arrow buttons are disabled while a custom image of that
+    /// kind is set, because the custom image takes the preview's place.
+    /// </summary>
+    private void UpdateStockButtons()
+    {
         foreach (Button emblemButton in EmblemButtons)
         {
             emblemButton.interactable = TempParty.UserEmblem == null;
